A FacturaElectronica record keeps an _Z original next to almost every attribute, but nothing can ask it which values have changed since they were loaded. A caller that loads an invoice and then edits some fields must compare dozens of value/original pairs by hand, and it is easy to miss one.

The record should list the attributes whose current value differs from its original, and give a simple yes/no for whether anything changed. Null and empty strings should count as equal. Attributes without an original cannot be reported, and the documentation should say so. The properties that get printed must stay the same.

The class holds one FacturaElectronica record in three groups of auto-properties that line up by name: current values, _Z originals and _N null flags. The header comment says so, and it also says that no code in the class moves values between these groups. The only behaviour is Load. Load creates a facturaelectronica_bc, binds the record to it with SetSDT and calls LoadKey with the three key values. The business component then fills the properties. Its row-to-SDT code assigns current values and _Z originals side by side, for example gxTpr_Fecabestadofactura together with gxTpr_Fecabestadofactura_Z. So right after a Load the two groups most likely hold the same values.

That pairing only helps if something reads it, and nothing does. To find out whether an invoice was touched after loading, a caller has to know the full attribute list and compare about ninety pairs itself. The list is long, and five of the pairs are easy to miss: the keys sit at the end of the current values but at the start of the _Z block, and Feqrimagename_Z and Feqrimagetype_Z come earlier in the _Z block than their current values do. Knowing which pairs differ depends only on this class's own layout, so the class is the right place to answer the question.

I will add two methods. GetChangedAttributes returns a List<string> of the names of the current-value properties whose value differs from their _Z original. HasChanges returns true when that list is not empty. They must be methods and not properties. The program prints a loaded record by reflecting over its public properties, so a new public property such as IsModified would appear in that output and change it. Methods do not appear there, so the printed output stays as it is.

I name each entry by its full property name, for example "gxTpr_Feiddocserie", and not by a shortened or re-cased attribute name. That way a caller can go straight from an entry to the property through reflection, the same way the existing printing code does. I don't have to invent a naming scheme that exists nowhere else in the class.

The comparisons go through two private static helpers called AddIfChanged. The generic one uses EqualityComparer<T>.Default. That covers short, int, long, bool, decimal and DateTime without writing a separate overload for each. Decimal equality compares values, so 1.0m and 1.00m count as the same and scale noise does not produce a change. DateTime equality compares ticks, which is what these date attributes need. The second helper takes strings and is not generic. C# prefers it over the generic one when both apply, so every string pair goes through it.

The string helper treats null and empty as equal before an ordinal comparison. The property comments already say that strings start as null, not empty. A value read from the database could well come back as an empty string while the other side of its pair is still null. Whether an attribute is null is tracked by the _N flags, not by the string contents. Reporting a null-versus-empty difference as a change would therefore flag records that nobody edited. I keep the comparison ordinal and do not ignore case, because a change such as "a" to "A" in a receiver name or an error text is a real edit.

The order of the result follows the _Z block: the three keys first, then the other attributes in the order their originals are declared. That includes Feqrimagename and Feqrimagetype coming before Fefacturaidunico. Since the _Z block is the list of attributes that can be compared at all, its order is the natural one. Keeping it means a maintainer can check the method against that block line by line.

Some members cannot take part. Mode has neither an original nor a flag. Fexmlfirmadosinsobre, Fexmlfirmadosinsobreadenda and Feqrimage have an _N flag but no _Z original. For these there is nothing to compare against, so the method leaves them out. I will extend the comments that already point out the missing originals to say that changes to these members are never reported, and say the same on the Mode comment. The alternative would be to add _Z properties for the three strings. But that would add new public properties and change what the program prints, and this task is about reporting, not about widening the record.

The _N flags are not compared either. They have no originals, so the class cannot know whether a flag was 0 or 1 at load time. A caller who only sets a flag to 1 and leaves the value alone therefore gets no entry. I will add a sentence saying this to the comment above the _N block, so nobody assumes otherwise.

The keys are included. gxTpr_Empresaid, gxTpr_Fefechaalta and gxTpr_Fecabid all have originals. A caller that changes a key after loading is usually making a mistake, and it should show up in the result. I will add a sentence to the key comment. The _Z comment right below it already tells maintainers to add a line for each new attribute. It needs to mention GetChangedAttributes as well, or an attribute added later would silently go unreported.

The header comment also needs a sentence. Its claim that no code copies values between the groups stays true, because the new methods only read. But it should mention that the class now compares the groups, so a reader does not conclude from the header that the groups are unrelated. The import of System.Collections.Generic goes next to the existing using lines, since List<string> and EqualityComparer<T> both live there.

Here are two examples. First, a record built with the constructor and never loaded. Every string is null on both sides, every number is 0, every bool is false and every date is DateTime.MinValue. GetChangedAttributes returns an empty list and HasChanges returns false. Today the same caller has no method to call and would have to write those ninety comparisons itself. Second, a loaded record where gxTpr_Fecabestadofactura and its _Z both hold "P" and gxTpr_Feadenda is "" with a null gxTpr_Feadenda_Z. If the caller then sets gxTpr_Fecabestadofactura to "A", the new method returns exactly one entry, "gxTpr_Fecabestadofactura". The Feadenda pair is not reported, because null and empty count as equal. If the caller also changes gxTpr_Fetotmnttotal from 100.00m to 100.0m, nothing more appears, because the decimal values are equal.

Nothing that callers do today changes. The constructor, Load and every property keep their names, types and order. The business component still assigns properties exactly as before. The program's reflection loop still finds the same public properties, because the new members are methods and private static helpers.

A test should build a record, give a few pairs equal and a few pairs different values across the types used here (short, string, long, decimal, DateTime, bool), and check that the returned list contains exactly the differing property names in _Z order. It should also pin down that null against empty string is not a change, that 1.0m against 1.00m is not a change, that changing a key is reported, and that setting only an _N flag or changing Feqrimage leaves HasChanges false.

@@ -4,9 +4,11 @@
  * instance to it with SetSDT, and then calls LoadKey with the three key values; program loads the
  * context's data stores before it calls Load. The properties form three groups that line up by
  * name: current values, _Z originals and _N null flags. No code in this class copies values
- * between those groups.
+ * between those groups; GetChangedAttributes and HasChanges only read them to report which
+ * current values differ from their _Z originals.
  */
 using System;
+using System.Collections.Generic;
 using GeneXus.Application;
 using GeneXus.Utils;
 namespace GeneXus.Programs
@@ -48,8 +50,121 @@
 		}
 
 		/// <summary>
+		/// Returns the names of the current-value properties, such as "gxTpr_Feiddocserie", whose
+		/// value differs from their _Z original, in the order the _Z originals are declared.
+		/// Strings compare ordinally with null and empty treated alike; the _N flags have no
+		/// originals and are not compared. Mode, Fexmlfirmadosinsobre, Fexmlfirmadosinsobreadenda
+		/// and Feqrimage have no _Z original and are never reported.
+		/// </summary>
+		public List<string> GetChangedAttributes( )
+		{
+			List<string> changed = new List<string>();
+			AddIfChanged(changed, "gxTpr_Empresaid", gxTpr_Empresaid, gxTpr_Empresaid_Z);
+			AddIfChanged(changed, "gxTpr_Fefechaalta", gxTpr_Fefechaalta, gxTpr_Fefechaalta_Z);
+			AddIfChanged(changed, "gxTpr_Fecabid", gxTpr_Fecabid, gxTpr_Fecabid_Z);
+			AddIfChanged(changed, "gxTpr_Feiddoctipocfe", gxTpr_Feiddoctipocfe, gxTpr_Feiddoctipocfe_Z);
+			AddIfChanged(changed, "gxTpr_Feiddocserie", gxTpr_Feiddocserie, gxTpr_Feiddocserie_Z);
+			AddIfChanged(changed, "gxTpr_Feiddocnro", gxTpr_Feiddocnro, gxTpr_Feiddocnro_Z);
+			AddIfChanged(changed, "gxTpr_Feiddocfchemis", gxTpr_Feiddocfchemis, gxTpr_Feiddocfchemis_Z);
+			AddIfChanged(changed, "gxTpr_Feiddoctipotraslado", gxTpr_Feiddoctipotraslado, gxTpr_Feiddoctipotraslado_Z);
+			AddIfChanged(changed, "gxTpr_Feiddocperiododesde", gxTpr_Feiddocperiododesde, gxTpr_Feiddocperiododesde_Z);
+			AddIfChanged(changed, "gxTpr_Feiddocperiodohasta", gxTpr_Feiddocperiodohasta, gxTpr_Feiddocperiodohasta_Z);
+			AddIfChanged(changed, "gxTpr_Feiddocmntbruto", gxTpr_Feiddocmntbruto, gxTpr_Feiddocmntbruto_Z);
+			AddIfChanged(changed, "gxTpr_Feiddocfmapago", gxTpr_Feiddocfmapago, gxTpr_Feiddocfmapago_Z);
+			AddIfChanged(changed, "gxTpr_Feiddocfchvenc", gxTpr_Feiddocfchvenc, gxTpr_Feiddocfchvenc_Z);
+			AddIfChanged(changed, "gxTpr_Feiddocclauventa", gxTpr_Feiddocclauventa, gxTpr_Feiddocclauventa_Z);
+			AddIfChanged(changed, "gxTpr_Feiddocmodventa", gxTpr_Feiddocmodventa, gxTpr_Feiddocmodventa_Z);
+			AddIfChanged(changed, "gxTpr_Feiddocviatransp", gxTpr_Feiddocviatransp, gxTpr_Feiddocviatransp_Z);
+			AddIfChanged(changed, "gxTpr_Feemirucemisor", gxTpr_Feemirucemisor, gxTpr_Feemirucemisor_Z);
+			AddIfChanged(changed, "gxTpr_Feemirznsoc", gxTpr_Feemirznsoc, gxTpr_Feemirznsoc_Z);
+			AddIfChanged(changed, "gxTpr_Feeminomcomercial", gxTpr_Feeminomcomercial, gxTpr_Feeminomcomercial_Z);
+			AddIfChanged(changed, "gxTpr_Feemigiroemis", gxTpr_Feemigiroemis, gxTpr_Feemigiroemis_Z);
+			AddIfChanged(changed, "gxTpr_Feemicorreoemisor", gxTpr_Feemicorreoemisor, gxTpr_Feemicorreoemisor_Z);
+			AddIfChanged(changed, "gxTpr_Feemiemisucursal", gxTpr_Feemiemisucursal, gxTpr_Feemiemisucursal_Z);
+			AddIfChanged(changed, "gxTpr_Feemicdgdgisucur", gxTpr_Feemicdgdgisucur, gxTpr_Feemicdgdgisucur_Z);
+			AddIfChanged(changed, "gxTpr_Feemidomfiscal", gxTpr_Feemidomfiscal, gxTpr_Feemidomfiscal_Z);
+			AddIfChanged(changed, "gxTpr_Feemiciudad", gxTpr_Feemiciudad, gxTpr_Feemiciudad_Z);
+			AddIfChanged(changed, "gxTpr_Feemidepartamento", gxTpr_Feemidepartamento, gxTpr_Feemidepartamento_Z);
+			AddIfChanged(changed, "gxTpr_Ferectipodocrecep", gxTpr_Ferectipodocrecep, gxTpr_Ferectipodocrecep_Z);
+			AddIfChanged(changed, "gxTpr_Fereccodpaisrecep", gxTpr_Fereccodpaisrecep, gxTpr_Fereccodpaisrecep_Z);
+			AddIfChanged(changed, "gxTpr_Ferecdocrecep", gxTpr_Ferecdocrecep, gxTpr_Ferecdocrecep_Z);
+			AddIfChanged(changed, "gxTpr_Ferecrznsocrecep", gxTpr_Ferecrznsocrecep, gxTpr_Ferecrznsocrecep_Z);
+			AddIfChanged(changed, "gxTpr_Ferecdirrecep", gxTpr_Ferecdirrecep, gxTpr_Ferecdirrecep_Z);
+			AddIfChanged(changed, "gxTpr_Ferecciudadrecep", gxTpr_Ferecciudadrecep, gxTpr_Ferecciudadrecep_Z);
+			AddIfChanged(changed, "gxTpr_Ferecdeptorecep", gxTpr_Ferecdeptorecep, gxTpr_Ferecdeptorecep_Z);
+			AddIfChanged(changed, "gxTpr_Ferecpaisrecep", gxTpr_Ferecpaisrecep, gxTpr_Ferecpaisrecep_Z);
+			AddIfChanged(changed, "gxTpr_Fereccp", gxTpr_Fereccp, gxTpr_Fereccp_Z);
+			AddIfChanged(changed, "gxTpr_Ferecinfoadicional", gxTpr_Ferecinfoadicional, gxTpr_Ferecinfoadicional_Z);
+			AddIfChanged(changed, "gxTpr_Fereclugardestent", gxTpr_Fereclugardestent, gxTpr_Fereclugardestent_Z);
+			AddIfChanged(changed, "gxTpr_Fereccompraid", gxTpr_Fereccompraid, gxTpr_Fereccompraid_Z);
+			AddIfChanged(changed, "gxTpr_Fetottpomoneda", gxTpr_Fetottpomoneda, gxTpr_Fetottpomoneda_Z);
+			AddIfChanged(changed, "gxTpr_Fetottpocambio", gxTpr_Fetottpocambio, gxTpr_Fetottpocambio_Z);
+			AddIfChanged(changed, "gxTpr_Fetotmntnogrv", gxTpr_Fetotmntnogrv, gxTpr_Fetotmntnogrv_Z);
+			AddIfChanged(changed, "gxTpr_Fetotmntexpoyasim", gxTpr_Fetotmntexpoyasim, gxTpr_Fetotmntexpoyasim_Z);
+			AddIfChanged(changed, "gxTpr_Fetotmntimpuestoperc", gxTpr_Fetotmntimpuestoperc, gxTpr_Fetotmntimpuestoperc_Z);
+			AddIfChanged(changed, "gxTpr_Fetotmntivaensusp", gxTpr_Fetotmntivaensusp, gxTpr_Fetotmntivaensusp_Z);
+			AddIfChanged(changed, "gxTpr_Fetotmntnetoivatasamin", gxTpr_Fetotmntnetoivatasamin, gxTpr_Fetotmntnetoivatasamin_Z);
+			AddIfChanged(changed, "gxTpr_Fetotmntnetoivatasabasica", gxTpr_Fetotmntnetoivatasabasica, gxTpr_Fetotmntnetoivatasabasica_Z);
+			AddIfChanged(changed, "gxTpr_Fetotmntnetoivaotra", gxTpr_Fetotmntnetoivaotra, gxTpr_Fetotmntnetoivaotra_Z);
+			AddIfChanged(changed, "gxTpr_Fetotivatasamin", gxTpr_Fetotivatasamin, gxTpr_Fetotivatasamin_Z);
+			AddIfChanged(changed, "gxTpr_Fetotivatasabasica", gxTpr_Fetotivatasabasica, gxTpr_Fetotivatasabasica_Z);
+			AddIfChanged(changed, "gxTpr_Fetotmntivatasamin", gxTpr_Fetotmntivatasamin, gxTpr_Fetotmntivatasamin_Z);
+			AddIfChanged(changed, "gxTpr_Fetotmntivatasabasica", gxTpr_Fetotmntivatasabasica, gxTpr_Fetotmntivatasabasica_Z);
+			AddIfChanged(changed, "gxTpr_Fetotmntivaotra", gxTpr_Fetotmntivaotra, gxTpr_Fetotmntivaotra_Z);
+			AddIfChanged(changed, "gxTpr_Fetotmnttotal", gxTpr_Fetotmnttotal, gxTpr_Fetotmnttotal_Z);
+			AddIfChanged(changed, "gxTpr_Fetotmnttotretenido", gxTpr_Fetotmnttotretenido, gxTpr_Fetotmnttotretenido_Z);
+			AddIfChanged(changed, "gxTpr_Fetotcantlindet", gxTpr_Fetotcantlindet, gxTpr_Fetotcantlindet_Z);
+			AddIfChanged(changed, "gxTpr_Fetotmontonf", gxTpr_Fetotmontonf, gxTpr_Fetotmontonf_Z);
+			AddIfChanged(changed, "gxTpr_Fetotmntpagar", gxTpr_Fetotmntpagar, gxTpr_Fetotmntpagar_Z);
+			AddIfChanged(changed, "gxTpr_Fecabtmstfirma", gxTpr_Fecabtmstfirma, gxTpr_Fecabtmstfirma_Z);
+			AddIfChanged(changed, "gxTpr_Fecabestadofactura", gxTpr_Fecabestadofactura, gxTpr_Fecabestadofactura_Z);
+			AddIfChanged(changed, "gxTpr_Fecabaptaresumen", gxTpr_Fecabaptaresumen, gxTpr_Fecabaptaresumen_Z);
+			AddIfChanged(changed, "gxTpr_Fecabfecharesumen", gxTpr_Fecabfecharesumen, gxTpr_Fecabfecharesumen_Z);
+			AddIfChanged(changed, "gxTpr_Fecabsuperatope", gxTpr_Fecabsuperatope, gxTpr_Fecabsuperatope_Z);
+			AddIfChanged(changed, "gxTpr_Fecaednro", gxTpr_Fecaednro, gxTpr_Fecaednro_Z);
+			AddIfChanged(changed, "gxTpr_Fecaehnro", gxTpr_Fecaehnro, gxTpr_Fecaehnro_Z);
+			AddIfChanged(changed, "gxTpr_Fecaena", gxTpr_Fecaena, gxTpr_Fecaena_Z);
+			AddIfChanged(changed, "gxTpr_Fecaefa", gxTpr_Fecaefa, gxTpr_Fecaefa_Z);
+			AddIfChanged(changed, "gxTpr_Fecaefvd", gxTpr_Fecaefvd, gxTpr_Fecaefvd_Z);
+			AddIfChanged(changed, "gxTpr_Fecfrucemisor", gxTpr_Fecfrucemisor, gxTpr_Fecfrucemisor_Z);
+			AddIfChanged(changed, "gxTpr_Fecftipodocmdte", gxTpr_Fecftipodocmdte, gxTpr_Fecftipodocmdte_Z);
+			AddIfChanged(changed, "gxTpr_Fecfpais", gxTpr_Fecfpais, gxTpr_Fecfpais_Z);
+			AddIfChanged(changed, "gxTpr_Fecfdocmdte", gxTpr_Fecfdocmdte, gxTpr_Fecfdocmdte_Z);
+			AddIfChanged(changed, "gxTpr_Fecfnombremdte", gxTpr_Fecfnombremdte, gxTpr_Fecfnombremdte_Z);
+			AddIfChanged(changed, "gxTpr_Feerror", gxTpr_Feerror, gxTpr_Feerror_Z);
+			AddIfChanged(changed, "gxTpr_Sobreid", gxTpr_Sobreid, gxTpr_Sobreid_Z);
+			AddIfChanged(changed, "gxTpr_Fenroordid", gxTpr_Fenroordid, gxTpr_Fenroordid_Z);
+			AddIfChanged(changed, "gxTpr_Sobreeeid", gxTpr_Sobreeeid, gxTpr_Sobreeeid_Z);
+			AddIfChanged(changed, "gxTpr_Fenroordidee", gxTpr_Fenroordidee, gxTpr_Fenroordidee_Z);
+			AddIfChanged(changed, "gxTpr_Feadenda", gxTpr_Feadenda, gxTpr_Feadenda_Z);
+			AddIfChanged(changed, "gxTpr_Fecorreoreceptor", gxTpr_Fecorreoreceptor, gxTpr_Fecorreoreceptor_Z);
+			AddIfChanged(changed, "gxTpr_Fehash", gxTpr_Fehash, gxTpr_Fehash_Z);
+			AddIfChanged(changed, "gxTpr_Feqrlink", gxTpr_Feqrlink, gxTpr_Feqrlink_Z);
+			AddIfChanged(changed, "gxTpr_Feestadoentreempresas", gxTpr_Feestadoentreempresas, gxTpr_Feestadoentreempresas_Z);
+			AddIfChanged(changed, "gxTpr_Fefacturaesexterna", gxTpr_Fefacturaesexterna, gxTpr_Fefacturaesexterna_Z);
+			AddIfChanged(changed, "gxTpr_Feqrimagename", gxTpr_Feqrimagename, gxTpr_Feqrimagename_Z);
+			AddIfChanged(changed, "gxTpr_Feqrimagetype", gxTpr_Feqrimagetype, gxTpr_Feqrimagetype_Z);
+			AddIfChanged(changed, "gxTpr_Fefacturaidunico", gxTpr_Fefacturaidunico, gxTpr_Fefacturaidunico_Z);
+			AddIfChanged(changed, "gxTpr_Fefacturasincronizada", gxTpr_Fefacturasincronizada, gxTpr_Fefacturasincronizada_Z);
+			AddIfChanged(changed, "gxTpr_Fefininterfase", gxTpr_Fefininterfase, gxTpr_Fefininterfase_Z);
+			AddIfChanged(changed, "gxTpr_Feidunico", gxTpr_Feidunico, gxTpr_Feidunico_Z);
+			AddIfChanged(changed, "gxTpr_Ferespuestaconfirmada", gxTpr_Ferespuestaconfirmada, gxTpr_Ferespuestaconfirmada_Z);
+			return changed;
+		}
+
+		/// <summary>
+		/// True when at least one current value differs from its _Z original, by the same rules as
+		/// GetChangedAttributes. A method rather than a property, so program's reflection loop
+		/// over public properties does not print it.
+		/// </summary>
+		public bool HasChanges( )
+		{
+			return GetChangedAttributes().Count > 0;
+		}
+
+		/// <summary>
 		/// Mode is a plain string with neither an _Z original nor an _N flag, and no code in this
-		/// class sets it.
+		/// class sets it. GetChangedAttributes does not look at it.
 		/// </summary>
 		public string gxTpr_Mode { get; set; }
 		/// <summary>
@@ -153,7 +268,7 @@
 		public string gxTpr_Feerror { get; set; }
 		/// <summary>
 		/// Fexmlfirmadosinsobre and Fexmlfirmadosinsobreadenda have an _N flag but no _Z original,
-		/// unlike their neighbours.
+		/// unlike their neighbours, so GetChangedAttributes can't report a change to them.
 		/// </summary>
 		public string gxTpr_Fexmlfirmadosinsobre { get; set; }
 		public string gxTpr_Fexmlfirmadosinsobreadenda { get; set; }
@@ -173,7 +288,7 @@
 		public bool gxTpr_Fefacturaesexterna { get; set; }
 		/// <summary>
 		/// Feqrimage has an _N flag but no _Z original, while Feqrimagename and Feqrimagetype have
-		/// both.
+		/// both; a change to Feqrimage is therefore never reported by GetChangedAttributes.
 		/// </summary>
 		public string gxTpr_Feqrimage { get; set; }
 		public string gxTpr_Fefacturaidunico { get; set; }
@@ -185,7 +300,8 @@
 		public string gxTpr_Feqrimagetype { get; set; }
 		/// <summary>
 		/// The three key properties come last among the current values. They have _Z originals but
-		/// no _N flags, so this record has no flag that marks the key as null.
+		/// no _N flags, so this record has no flag that marks the key as null. A changed key value
+		/// is reported by GetChangedAttributes like any other attribute.
 		/// </summary>
 		public long gxTpr_Empresaid { get; set; }
 		public DateTime gxTpr_Fefechaalta { get; set; }
@@ -193,7 +309,7 @@
 		/// <summary>
 		/// The _Z originals list the key first and then the other attributes. An attribute added
 		/// later needs its own line here, and in the _N block, if it should have an original and a
-		/// flag.
+		/// flag, and a line in GetChangedAttributes if a change to it should be reported.
 		/// </summary>
 		public long gxTpr_Empresaid_Z { get; set; }
 		public DateTime gxTpr_Fefechaalta_Z { get; set; }
@@ -292,7 +408,8 @@
 		public bool gxTpr_Ferespuestaconfirmada_Z { get; set; }
 		/// <summary>
 		/// Each _N flag is a short, not a bool. Flags start at 0, so a newly built record reads as
-		/// non-null until a flag is set to 1.
+		/// non-null until a flag is set to 1. Flags have no originals, so setting a flag alone is
+		/// not reported by GetChangedAttributes.
 		/// </summary>
 		public short gxTpr_Feiddoctipocfe_N { get; set; }
 		public short gxTpr_Feiddocserie_N { get; set; }
@@ -385,6 +502,30 @@
 		public short gxTpr_Feidunico_N { get; set; }
 		public short gxTpr_Ferespuestaconfirmada_N { get; set; }
 		/// <summary>
+		/// Adds name to changed when current and original differ by the type's default equality.
+		/// </summary>
+		private static void AddIfChanged<T>( List<string> changed ,
+								string name ,
+								T current ,
+								T original )
+		{
+			if (!EqualityComparer<T>.Default.Equals(current, original))
+				changed.Add(name);
+		}
+
+		/// <summary>
+		/// String form: null and empty count as equal, everything else compares ordinally.
+		/// </summary>
+		private static void AddIfChanged( List<string> changed ,
+								string name ,
+								string current ,
+								string original )
+		{
+			if (!string.Equals(current ?? string.Empty, original ?? string.Empty, StringComparison.Ordinal))
+				changed.Add(name);
+		}
+
+		/// <summary>
 		/// Set once by the constructor. Because it is a private field, program's reflection loop
 		/// over public properties never prints it.
 		/// </summary>
